Several of the capture settings helpers give up quietly when the device refuses a value. Turning on location, setting the snapshot file name template, assigning a button action, choosing the predefined trigger mode and choosing the document or snapshot colour mode all look the same to the caller whether they worked or not. A settings screen can therefore show a choice that the hardware never took. Callers should be able to learn from each of these calls whether the device accepted the setting. Existing calls must keep working, and refusals must still not raise new exceptions.

Six of the helpers that write settings on a DocumentCapture share one habit: they try the write, catch the failure and return nothing. For a feature that only some devices support, catching is sensible. The trouble is that the outcome is known inside the method and then dropped, so the caller has no way to separate a setting that took from one that did not.

SetEnableLocation shows it most simply. If supportsEnableLocation is true it writes EnableLocation, and on any exception it sets the flag to false. If the flag is already false it does nothing at all. All three paths end in the same silent return. SetSnapshotFileNameTemplate has the same shape with supportsSnapshot. A caller could query the support flag after the call, but that is a second step that is easy to forget.

The other four have no support flag in their own code to fall back on. SetTriggerPredefindedMode, SetColorModeEx and SetSnapshotColorModeEx end in an empty catch, so a refused write leaves no trace whatsoever. TrySetButtonAction catches DocumentCaptureException and logs only when the button is E. Its closing comment speaks of telling the interface that something is not supported, yet nothing in the method passes that news on.

The natural fix is for each of the six to return a bool. I start a local status at false, set it to true straight after the last write, and return it at the end. Because the assignment sits inside the try, an exception skips it, and a skipped feature never reaches it. One variable covers every path without extra branches.

I consider letting the exceptions through instead, but that would break callers that rely on these methods being safe on any device. Separate methods that report the outcome would also work, yet they would duplicate six bodies and leave the silent versions as the easy choice. Reading the property back to compare is weaker still: it costs another device call that may itself throw, and a colour mode involves more than one property, so equality would need its own rules.

Take SetEnableLocation(true) on a device that throws at the assignment, with the flag still true. Today the flag becomes false and the caller hears nothing. With the new code the flag becomes false in the same way and the caller gets false. A second identical call skips the write both today and afterwards, and now also yields false. On a device that accepts the value, the result is true and the flag is untouched.

For TrySetButtonAction, suppose the device throws a DocumentCaptureException for button E. The warning is written as now, with the same text, and the method returns false. For any other button the same exception still writes no log line, but the caller gets false instead of silence. Exceptions of other types are not caught today and are not caught afterwards, so the result speaks only about the failure this method already handles. The comment claiming that other failures are dropped silently stops being true, so I reword it along with the closing one.

The support flags are static, which gives false a slightly wide meaning. It can say that this very write failed, or that the feature had already been turned off by an earlier failure, possibly on another instance. Both mean the value was not applied, which is what the caller wants to know. I spell out the second case in the documentation so nobody reads false as proof that this particular device threw just now.

The colour setters need a careful definition of success. Their try block covers the check of SupportsColorImages and whichever writes follow, and status becomes true only after all of that has finished. So true means that nothing threw. It is not a promise that GetColorModeEx reads the same mode back, and false does not promise that nothing changed, since one property may be written before a later one fails. I do not attempt a rollback: restoring the earlier value would mean more writes to a device that has just refused one. The documentation states both limits.

Compatibility is mostly free. A call written as a statement ignores a returned value, so ordinary callers compile unchanged and see the same device writes in the same order. The exception would be code that binds one of these methods to a delegate returning void, and separately built assemblies need a rebuild. I expect neither to be a problem for extension helpers like these, though a quick search for method group uses is still worth doing.

Three of the six methods have no documentation at the moment, namely the trigger mode setter and the two colour setters. Since their result now carries meaning, they get a summary, parameter descriptions and a returns line in the same form as the others. I keep the odd spelling of SetTriggerPredefindedMode, because renaming it would break whoever calls it and has nothing to do with reporting the outcome.

Tests should pin down both answers for each method: true when the writes go through, false when the device throws. For the two flag-guarded setters I would also check that a call after a failure returns false without touching the property, bearing in mind that static flags carry over between tests in one process. For the button helper, one case should confirm that a DocumentCaptureException gives false and another that a different exception still reaches the caller. For the colour setters, the case to cover is a failure on the final write, which must give false even though an earlier write went through.

@@ -71,15 +71,21 @@
         /// </summary>
         /// <param name="me">the capture object we want to set the EnableLocation property on</param>
         /// <param name="value">the on/off value</param>
-        public static void SetEnableLocation(this DocumentCapture me, bool value) {
+        /// <returns>true if the device accepted the value, else false</returns>
+        public static bool SetEnableLocation(this DocumentCapture me, bool value) {
+            bool status = false;
             if (supportsEnableLocation) {
                 try {
                     me.EnableLocation = value;
+                    status = true;
                 } catch {
                     // treat an exception here as though the device doesn't support it
                     supportsEnableLocation = false;
                 }
             }
+            // False means either that this write failed or that an earlier failure, possibly on
+            // another instance, had already turned the feature off.
+            return status;
         }
         #endregion RecordLocation
 
@@ -109,15 +115,21 @@
         /// </summary>
         /// <param name="me">the capture object we want to set the SnapshotFileNameTemplate property on</param>
         /// <param name="path">the path to the file</param>
-        public static void SetSnapshotFileNameTemplate(this DocumentCapture me, string path) {
+        /// <returns>true if the device accepted the path, else false</returns>
+        public static bool SetSnapshotFileNameTemplate(this DocumentCapture me, string path) {
+            bool status = false;
             if (supportsSnapshot) {
                 try {
                     me.SnapShotFileNameTemplate = path;
+                    status = true;
                 } catch {
                     // treat an exception here as though the device doesn't support it
                     supportsSnapshot = false;
                 }
             }
+            // False means either that this write failed or that an earlier failure, possibly on
+            // another instance, had already turned the feature off.
+            return status;
         }
 
         /// <summary>
@@ -165,16 +177,20 @@
         /// <param name="me">the capture object to set the action type for</param>
         /// <param name="inputButtonID">the button to set action type for</param>
         /// <param name="inputButtonActionType">the action type to set</param>
-        public static void TrySetButtonAction(this DocumentCapture me, DocumentCapture.ButtonID inputButtonID, DocumentCapture.ButtonActionType inputButtonActionType) {
+        /// <returns>true if the action was set, false if the call threw a DocumentCaptureException</returns>
+        public static bool TrySetButtonAction(this DocumentCapture me, DocumentCapture.ButtonID inputButtonID, DocumentCapture.ButtonActionType inputButtonActionType) {
+            bool status = false;
             try {
                 me.SetButtonAction(inputButtonID, inputButtonActionType);
+                status = true;
             } catch (DocumentCaptureException ex) {
-                // Only failures on button E are logged; the others are dropped silently.
+                // Only failures on button E are logged; the others show only in the return value.
                 if (inputButtonID == DocumentCapture.ButtonID.E) {
                     DebugLog.Write(DebugLog.LOGLEVEL.WARNING, string.Format("Failed setting {0} -> {1}\r\n" + ex.hResult.ToString() + " " + ex.ToString(),inputButtonID.ToString(),inputButtonActionType.ToString())); ;
                 }
-               // ignore since we'll tell the interface that it doesn't support decode on button
-            }
+                // not rethrown, the caller can use the result to tell the interface that it isn't supported
+            }
+            return status;
         }
         #endregion
 
@@ -209,10 +225,19 @@
             return value;
         }
 
-        public static void SetTriggerPredefindedMode(this DocumentCapture me, DocumentCapture.TriggerPredefinedModeValue mode) {
+        /// <summary>
+        /// Sets the TriggerPredefinedMode property, a failure is reported through the return value only
+        /// </summary>
+        /// <param name="me">the DocumentCapture instance to write to</param>
+        /// <param name="mode">the predefined mode to set</param>
+        /// <returns>true if the device accepted the mode, else false</returns>
+        public static bool SetTriggerPredefindedMode(this DocumentCapture me, DocumentCapture.TriggerPredefinedModeValue mode) {
+            bool status = false;
             try {
                 me.TriggerPredefinedMode = mode;
+                status = true;
             } catch { }
+            return status;
         }
 
         /// <summary>
@@ -296,7 +321,18 @@
             }
         }
 
-        public static void SetColorModeEx(this DocumentCapture me, ColorModeEx mode) {
+        /// <summary>
+        /// Sets the color mode used for documents. Several properties may be written, so after a
+        /// failure some of them can already have changed.
+        /// </summary>
+        /// <param name="me">the DocumentCapture instance to write to</param>
+        /// <param name="mode">the color mode to set</param>
+        /// <returns>
+        /// true if nothing threw, else false. True does not promise that GetColorModeEx reads the
+        /// same mode back.
+        /// </returns>
+        public static bool SetColorModeEx(this DocumentCapture me, ColorModeEx mode) {
+            bool status = false;
             try {
                 if (DocumentCaptureSettings.SupportsColorImages) {
                     // Grayscale is stored as Color_Color plus grayscale conversion. Color without
@@ -321,10 +357,20 @@
                         me.ColorMode = (ImageConditioning.ColorModeValue) mode;
                     }
                 }                        
+                status = true;
             } catch { }
-        }
-
-        public static void SetSnapshotColorModeEx(this DocumentCapture me, ColorModeEx mode) {
+            return status;
+        }
+
+        /// <summary>
+        /// Sets the color mode used for snapshots. Several properties may be written, so after a
+        /// failure some of them can already have changed.
+        /// </summary>
+        /// <param name="me">the DocumentCapture instance to write to</param>
+        /// <param name="mode">the color mode to set</param>
+        /// <returns>true if nothing threw, else false</returns>
+        public static bool SetSnapshotColorModeEx(this DocumentCapture me, ColorModeEx mode) {
+            bool status = false;
             try {
                 if (DocumentCaptureSettings.SupportsColorImages) {
                     if (mode == ColorModeEx.Color && me.OutputCompression == ImageConditioning.OutputCompressionValue.Output_Compression_JPEG) {
@@ -345,7 +391,9 @@
                         me.SnapShotColorMode = (ImageConditioning.ColorModeValue)mode;
                     }
                 }
+                status = true;
             } catch { }
+            return status;
         }
         #endregion
     }
